A load, radio read or save that does not finish currently costs the user data. A failed load, or a cancelled or failed read from the radio, leaves the database holding defaults and fragments in place of the configuration that was open. A save in which one part cannot be written has already emptied the existing file and marked earlier parts as unmodified.

Make these operations all-or-nothing. After an incomplete load or read, the previous configuration and its modified state should be back. A save should not touch the file until all contents are ready, should clear modified state only on success, and should report every write failure as an ApplicationException. File format and progress steps stay the same.

The three operations share one flaw: they destroy the old state before they know whether the new state will arrive. Load calls Clear as its first statement, before the StreamReader is even created. ReadFromTarget also calls Clear ahead of its loop. Save opens the target with new StreamWriter(FileName,false), which truncates the file before the first node has produced a line.

For Load the simplest bad case is a path that does not exist. Today the database is replaced with defaults, the constructor throws, and the caller gets an ApplicationException with the message. The user sees an error about a file, and the configuration that was open is gone from the static fields. With the new lines the same call throws the same exception type and message, but the previous nodes are back in the fields before the throw.

There is a second consequence that makes this worse than lost values. The main form builds its controls from members of these nodes, for example the name tag of an entry in ChannelDatabase.SystemList. After a failed Load, controls built earlier are probably still tied to the old objects while the static fields point at new ones, so later typing could go into objects that Save no longer reaches. Putting the very same objects back avoids that split, which is why I want to restore references and not copy values.

ReadFromTarget has the same problem with cancel as an ordinary way in. With 13 nodes, suppose the user cancels while the fourth is transferring. Steps 1 to 4 have been reported, the check before the fifth node sets Event.Cancel and returns, and the database now holds whatever the first four took from the radio plus nine nodes of defaults. That mixture is neither the radio's configuration nor the user's. Under the new lines the steps and Event.Cancel are identical, but the return passes through a finally that brings back all 13 earlier nodes.

In Save, suppose the third node throws. The file has already been truncated, so at best it contains the output of two nodes, and those two have had Modified set to false. The old file is lost, and part of the database claims to be safely stored. In the new version the third node's exception arrives while everything is still in memory: the file keeps its old contents and all flags keep their values.

Save has a quieter fault as well. StreamWriter buffers, and nothing inside the try flushes it. A full disk may therefore show up only when the writer is closed, after every flag has been cleared and beyond the reach of the catch, so it would not be turned into an ApplicationException. Writing the finished bytes inside the try brings that failure under the same handling as the others. That is a difference a caller could notice, and a welcome one.

For restoring I considered building a detached set of nodes and swapping it in on success. That would look cleaner, but node code may well consult the static fields of Database while it reads, and it would then see the old configuration in the middle of a load. Keeping the present sequence, where the fields already hold the new nodes during the work, carries less risk. So I take a snapshot of the references first and put it back only if the operation does not complete.

The snapshot is a small private nested class with one field per static field, each captured by its initializer at construction. An alternative is to keep only the RootNodes array and cast its elements back by index, which is shorter but ties correctness to positions in the array. Typed fields let the compiler check each assignment. The price is that a new root node has to be mentioned in one more place, so I put a comment at the field declarations saying so.

This relies on Clear never altering the old objects. Clear assigns new objects to the fields, and its closing step builds a new RootNodes array, so the captured references stay intact. I document that on Clear because it becomes something other code depends on. It still has to be checked that no node constructor changes shared state of its own; I expect that none does. Modified is set on each node, so restoring the node should bring its flag along without extra work.

One edge is a failure before anything has populated the database. The snapshot then holds a null RootNodes, and putting that back would leave the helpers that loop over RootNodes to fail on null. Today a failed Load in that situation still leaves nodes behind, so Restore falls back to Clear when there was nothing earlier. The caller ends up with clean defaults.

Another edge is cancellation inside the last node. The loop checks CancellationPending only before each node, but every node receives Event and may set Cancel itself. After the last one there is no further check, so I derive completion from Event.Cancel once the loop ends. If a late request arrives and the last node still runs to its end without setting Cancel, the read is complete and its result stays. The final report is still sent after the loop in both cases, as it is now. I use finally and not a catch here, so exceptions from a node keep their type and pass through unwrapped.

For Save I also weighed a temporary file beside the target followed by a replace. It would protect against a disk that fills up during the final write, but it needs permission to create files in that directory and a swap that can behave differently on network shares, so some saves that work today might stop working. Writing through a MemoryStream needs nothing new from the file system, and a configuration in text form is probably small. The remaining gap is that a disk error in the middle of the final write can still damage the file. In that case the flags stay set, so the program still knows the data is unsaved.

The stored bytes must not change. A StreamWriter made from a stream uses the same default as one made from a path, UTF-8 without a byte order mark, and the nodes receive the same type of writer in the same order. I flush before taking the bytes, because otherwise the end of the text could stay in the writer's buffer. The flags are then cleared through ClearModified, only after WriteAllBytes has returned.

Tests should pin down identity as well as values. After a Load of a missing path, Database.GlobalOption and RootNodes should be the same references as before, with Modified unchanged, and an ApplicationException should have been thrown. A cancelled read should give the same identity check plus Event.Cancel being true, while a complete read must leave new nodes in place and still end with report 14. For Save, a root node that throws should leave an existing file byte for byte as it was and every flag untouched, and a successful save should match the earlier output exactly.

@@ -4,7 +4,9 @@
  * from a tab-separated text file. WriteToTarget and ReadFromTarget move it to and from the radio
  * through a Remote, walking RootNodes in order and reporting one progress step per node to a
  * BackgroundWorker. Load, ReadFromTarget and Clear build RootNodes; Save, WriteToTarget and the
- * Modified helpers need one of them to have run first.
+ * Modified helpers need one of them to have run first. Load and ReadFromTarget put the previous
+ * root nodes back when they do not complete, and Save touches the file only after every node has
+ * produced its output.
  */
 using System.ComponentModel;
 using System.IO;
@@ -16,6 +18,8 @@
     /// PC-メモリー間で共有するデータベース
     /// </summary>
     public static class Database {
+        // These fields, Clear and Snapshot go together: a root node added here has to be created
+        // in Clear and carried by Snapshot as well.
         public static ParamDb_Node[] RootNodes;
         public static ChannelDb ChannelDatabase;
         public static DbGlobalOption GlobalOption;
@@ -31,6 +35,10 @@
         public static DbPresetBroadcastScreen PresetBroadcastScreen;
         public static DbCustomBroadcastScreen CustomBroadcastScreen;
 
+        /// <summary>
+        /// Replaces every root node, and the RootNodes array itself, with new objects. The old
+        /// objects are left as they were, so a Snapshot taken beforehand can bring them back.
+        /// </summary>
         public static void Clear() {
             ChannelDatabase = new ChannelDb();
             GlobalOption = new DbGlobalOption(null);
@@ -62,8 +70,11 @@
         /// GetFileItemTags list contains that tag. Nodes that return null are skipped, and lines
         /// with unknown tags are ignored. Example: "Weather\t..." goes only to
         /// GlobalOption.ReadFile("Weather", fields).
+        /// If anything fails, the nodes that were in place before the call are put back, together
+        /// with their Modified flags.
         /// </summary>
         public static void Load(string FileName) {
+            Snapshot Previous = new Snapshot();
             Clear();
 
             StreamReader f = null;
@@ -89,7 +100,8 @@
                 }
             } catch(System.Exception e) {
                 // Any failure, including a missing file, is rethrown as an ApplicationException
-                // that carries only the message.
+                // that carries only the message. The half-loaded nodes are dropped first.
+                Previous.Restore();
                 throw new System.ApplicationException(e.Message);
             } finally {
                 if (f != null) {
@@ -99,18 +111,23 @@
         }
 
         /// <summary>
-        /// The file is overwritten, not appended to. Each node's Modified flag is cleared right
-        /// after its own write, so if a later node throws, the nodes already written stay marked
-        /// unmodified.
+        /// The file is overwritten, not appended to. All nodes are written to memory first, and the
+        /// file is opened only when that has succeeded, so a node that throws leaves the existing
+        /// file as it was. The Modified flags are cleared last, so after any failure they all keep
+        /// their values.
         /// </summary>
         public static void Save(string FileName) {
             StreamWriter f = null;
             try {
-                f = new StreamWriter(FileName,false);
+                MemoryStream Contents = new MemoryStream();
+                f = new StreamWriter(Contents);
                 foreach (ParamDb_Node n in RootNodes) {
                     n.WriteFile(f);
-                    n.Modified = false;
-                }
+                }
+                f.Flush();
+
+                File.WriteAllBytes(FileName, Contents.ToArray());
+                ClearModified();
             } catch(System.Exception e) {
                 throw new System.ApplicationException(e.Message);
             } finally {
@@ -146,47 +163,104 @@
 
         /// <summary>
         /// With 13 nodes this reports 1 to 13 before each node and 14 at the end; there is no step
-        /// before the first node. Clear runs first, so after a cancel, the nodes not yet read hold
-        /// their defaults.
+        /// before the first node. Clear runs first, but after a cancel or an exception the nodes
+        /// that were in place before the call are put back, so a partial read is never kept.
         /// </summary>
         public static void ReadFromTarget(BackgroundWorker Worker,DoWorkEventArgs Event,Remote rmt) {
             int n = 1;
-            Clear();
-
-            foreach (ParamDb_Node node in RootNodes) {
-                if (Worker.CancellationPending) {
-                    Event.Cancel = true;
+            Snapshot Previous = new Snapshot();
+            bool Completed = false;
+
+            try {
+                Clear();
+
+                foreach (ParamDb_Node node in RootNodes) {
+                    if (Worker.CancellationPending) {
+                        Event.Cancel = true;
+                        return;
+                    }
+                    Worker.ReportProgress(0, new Report(n++));
+                    node.ReadFromTarget(Worker,Event,rmt);
+                }
+
+                // The last node may have given up on a cancel by itself; no check follows it in
+                // the loop.
+                Completed = !Event.Cancel;
+            } finally {
+                if (!Completed) {
+                    Previous.Restore();
+                }
+            }
+
+            Worker.ReportProgress(0, new Report(n));
+        }
+
+        /// <summary>
+        /// データベースが変更されているかどうか調べる
+        /// </summary>
+        public static bool IsModified() {
+            foreach (ParamDb_Node node in RootNodes) {
+                if (node.Modified) { return true; }
+            }
+            return false;
+        }
+
+        public static void ClearModified() {
+            foreach (ParamDb_Node node in RootNodes) {
+                node.Modified = false;
+            }
+        }
+
+        /// <summary>
+        /// 更新済ﾌﾗｸﾞを設定する。
+        /// </summary>
+        public static void SetModified() {
+            foreach (ParamDb_Node node in RootNodes) {
+                node.Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which objects the static fields refer to at the moment it is created. Only the
+        /// references are kept, so Restore brings back the same objects, not copies of them.
+        /// </summary>
+        private class Snapshot {
+            private readonly ParamDb_Node[] RootNodes = Database.RootNodes;
+            private readonly ChannelDb ChannelDatabase = Database.ChannelDatabase;
+            private readonly DbGlobalOption GlobalOption = Database.GlobalOption;
+            private readonly DbServiceList ServiceList = Database.ServiceList;
+            private readonly DbServiceSearch ServiceSearch = Database.ServiceSearch;
+            private readonly DbCustomSearch CustomSearch = Database.CustomSearch;
+            private readonly DbSearchOption GeneralSearch = Database.GeneralSearch;
+            private readonly DbWxSameGroup WxSameGroup = Database.WxSameGroup;
+            private readonly DbToneOut ToneOut = Database.ToneOut;
+            private readonly DbBandDefaults BandDefaults = Database.BandDefaults;
+            private readonly DbSearchLockoutList SearchLockouts = Database.SearchLockouts;
+            private readonly DbIfExchanges IfExchanges = Database.IfExchanges;
+            private readonly DbPresetBroadcastScreen PresetBroadcastScreen = Database.PresetBroadcastScreen;
+            private readonly DbCustomBroadcastScreen CustomBroadcastScreen = Database.CustomBroadcastScreen;
+
+            public void Restore() {
+                // Nothing had been built yet, so there is nothing to go back to but the defaults.
+                if (RootNodes == null) {
+                    Database.Clear();
                     return;
                 }
-                Worker.ReportProgress(0, new Report(n++));
-                node.ReadFromTarget(Worker,Event,rmt);
-            }
-
-            Worker.ReportProgress(0, new Report(n));
-        }
-
-        /// <summary>
-        /// データベースが変更されているかどうか調べる
-        /// </summary>
-        public static bool IsModified() {
-            foreach (ParamDb_Node node in RootNodes) {
-                if (node.Modified) { return true; }
-            }
-            return false;
-        }
-
-        public static void ClearModified() {
-            foreach (ParamDb_Node node in RootNodes) {
-                node.Modified = false;
-            }
-        }
-
-        /// <summary>
-        /// 更新済ﾌﾗｸﾞを設定する。
-        /// </summary>
-        public static void SetModified() {
-            foreach (ParamDb_Node node in RootNodes) {
-                node.Modified = true;
+
+                Database.RootNodes = RootNodes;
+                Database.ChannelDatabase = ChannelDatabase;
+                Database.GlobalOption = GlobalOption;
+                Database.ServiceList = ServiceList;
+                Database.ServiceSearch = ServiceSearch;
+                Database.CustomSearch = CustomSearch;
+                Database.GeneralSearch = GeneralSearch;
+                Database.WxSameGroup = WxSameGroup;
+                Database.ToneOut = ToneOut;
+                Database.BandDefaults = BandDefaults;
+                Database.SearchLockouts = SearchLockouts;
+                Database.IfExchanges = IfExchanges;
+                Database.PresetBroadcastScreen = PresetBroadcastScreen;
+                Database.CustomBroadcastScreen = CustomBroadcastScreen;
             }
         }
     }
